The music library's Select All command has no keyboard shortcut, unlike Delete. Ctrl+A does not reach its handler, and menu items bound to it show no shortcut text. Pressing Ctrl+A should run this command wherever it is bound, as the menu label suggests.

Right now the static constructor gives only `_delete` an input gesture. It builds an `InputGestureCollection` with a plain `KeyGesture(Key.Delete)` and passes it to the `RoutedUICommand` constructor. `_selectAll` is built with just its label, name and owner type, so its `InputGestures` collection is empty. Pressing Ctrl+A therefore never raises `MusicManagerCommands.SelectAll`. Any handler the views attach to it, which probably does more than the stock list selection, can only be reached by clicking a menu entry. A `MenuItem` bound to the command also shows no gesture text next to "Select All", while the item bound to `Delete` gets its key text from the command's first gesture. So the library's select-all stays mouse-only, which is the gap to close.

I'll give `_selectAll` the same treatment as `_delete`: a local gesture collection holding `new KeyGesture(Key.A, ModifierKeys.Control)`, passed to the four-argument constructor. `ModifierKeys` and `Key` both come from `System.Windows.Input`, which the file already imports. I considered leaving the shortcut to each window as an `InputBinding`. That would have to be repeated wherever the command is bound, and menu items would still show no shortcut, because `MenuItem` reads its text from the command's own gestures. Keeping the gesture on the command matches how Delete already works.

Edge cases: Ctrl+A is also the gesture of `ApplicationCommands.SelectAll`. Controls with their own class bindings for it, such as text boxes in rename fields, probably still take the key first while they have focus, which is the behaviour users expect there. `DeletePlayList` and the other commands keep no gestures. Some comments would become false and must be fixed: the file header says only Delete gets a gesture, and the `_delete` field comment calls it the only command with one. I'll also note the gesture on the `_selectAll` field. A test should assert that `MusicManagerCommands.SelectAll.InputGestures` holds exactly one `KeyGesture` with `Key.A` and `ModifierKeys.Control`, and that `Delete` still holds its single `Key.Delete` gesture.

For example, today `SelectAll.InputGestures.Count` is 0 and a bound menu item shows no shortcut. Afterwards the count is 1 and the item shows the Ctrl+A text. `Delete.InputGestures` stays at one gesture, `Key.Delete` with no modifiers, both before and after.

@@ -4,8 +4,8 @@
  * matching read-only property returns that same instance, so bindings and command sources in
  * different places all refer to one object. The static constructor runs before the first access to
  * any member and builds each command from a localized label, a name and this owner type. Only the
- * Delete command gets a keyboard gesture. Several commands share a label resource but remain
- * distinct objects with their own names.
+ * Delete and SelectAll commands get keyboard gestures. Several commands share a label resource but
+ * remain distinct objects with their own names.
  */
 using System.Windows.Input;
 
@@ -39,9 +39,12 @@
         private static RoutedUICommand _musicInfoUpdateSettings;
         private static RoutedUICommand _musicInfoUpdateExecute;
         /// <summary>
-        /// The only command here that carries its own key gesture.
+        /// Carries the plain Delete key as its own gesture.
         /// </summary>
         private static RoutedUICommand _delete;
+        /// <summary>
+        /// Carries Ctrl+A as its own gesture, so the shortcut reaches this command's handlers.
+        /// </summary>
         private static RoutedUICommand _selectAll;
         private static RoutedUICommand _play;
         private static RoutedUICommand _nextTrack;
@@ -251,7 +254,11 @@
             // among these commands the Delete key is tied to this one alone.
             _delete = new RoutedUICommand(Common.Resources.Res.CMN_Delete, "Delete", typeof(MusicManagerCommands), deleteInputs);
 
-            _selectAll = new RoutedUICommand(Common.Resources.Res.CTM_SelectAll, "SelectAll", typeof(MusicManagerCommands));
+            // Ctrl+A is the usual select-all shortcut; giving it to the command itself lets menu
+            // items show the gesture text and lets the key raise this command where it is bound.
+            InputGestureCollection selectAllInputs = new InputGestureCollection();
+            selectAllInputs.Add(new KeyGesture(Key.A, ModifierKeys.Control));
+            _selectAll = new RoutedUICommand(Common.Resources.Res.CTM_SelectAll, "SelectAll", typeof(MusicManagerCommands), selectAllInputs);
             _play = new RoutedUICommand(Common.Resources.Res.CMN_PlayBack, "Play", typeof(MusicManagerCommands));
             _nextTrack = new RoutedUICommand(Common.Resources.Res.CTM_NextMusic, "NextTrack", typeof(MusicManagerCommands));
             _previouseTrack = new RoutedUICommand(Common.Resources.Res.CTM_PreviousMusic, "PreviouseTrack", typeof(MusicManagerCommands));
